The pool manager holds a virus prefab and a viruses list, but nothing ever clones or reuses viruses. Code that needs a virus has to instantiate it directly and skip the pool. Viruses should be spawnable and reusable the same way body parts, ejected masses and eatable objects are.

Right now the class declares a `virus` prefab and a `viruses` list, and the scene setup assigns the prefab. Yet only three pairs of methods exist: PoolEjectedMass/SpawnEjectedMass, PoolBodyPart/SpawnBodyPart and PoolEatableObject/SpawnEatableObject. Nothing adds to `viruses`, so that list always stays empty. Any gameplay code that wants a virus probably has to call Instantiate itself and destroy the object afterwards, which is exactly the churn the pool is meant to avoid.

I want to add a private PoolVirus and a public SpawnVirus(Vector3 position) that copy the existing reuse-or-grow pattern exactly. Pool clones the prefab, deactivates it and appends it to the list. Spawn scans for the first entry that is not activeInHierarchy, sets its position before activating it, and grows the list by one if every entry is active. Keeping the same shape means callers such as Player, which already call `poolManager.instance.SpawnBodyPart(...)`, can use viruses in the same way. It also keeps the existing comments' wording true: the other Spawn methods are marked "Same reuse-or-grow pattern as SpawnEjectedMass". I could write a generic helper that takes the list and prefab and fold all four spawns into it, but that would rewrite working code for no gain to callers. A separate small feature is the more contained choice.

I am deliberately not pre-creating viruses in Start. Viruses are probably few at any one time, and the grow path handles the first requests. Pre-warming would also call Instantiate on the virus prefab at startup in any scene that leaves it unassigned, which would be a new failure in scenes that never use viruses today. Start, the other lists and every existing Spawn method keep their behaviour.

Consider the first call, SpawnVirus(new Vector3(3, 4, 0)), on an empty list. The loop runs zero times, PoolVirus creates one clone, and the clone comes back active at (3, 4, 0) with `viruses.Count` equal to 1. If that virus is later deactivated, a call with (0, 0, 0) reuses index 0 and no new instance is made. A test should check both paths: the count grows only when every entry is active, and the position is applied before SetActive(true).

@@ -135,4 +135,31 @@
         obj.SetActive(true);
         return obj;
     }
+
+    GameObject PoolVirus()
+    {
+        GameObject obj = Instantiate(virus);
+        obj.SetActive(false);
+        viruses.Add(obj);
+        return obj;
+    }
+
+    public GameObject SpawnVirus(Vector3 position)
+    {
+        // Same reuse-or-grow pattern as SpawnEjectedMass; viruses are not pre-created in Start.
+        for (int i = 0; i < viruses.Count; i++)
+        {
+            if (!viruses[i].activeInHierarchy)
+            {
+                viruses[i].transform.position = position;
+                viruses[i].SetActive(true);
+                return viruses[i];
+            }
+        }
+
+        GameObject obj = PoolVirus();
+        obj.transform.position = position;
+        obj.SetActive(true);
+        return obj;
+    }
 }
